When a camp play log entry is too long to save, the validation error is the framework's default English sentence, and it names the raw property, such as LogCommand or ScenePath. People working with camp logs see the Chinese field names used everywhere else in this model, so they cannot easily tell which field failed or what the limit is. Length errors on these log fields should give the field's readable name and its allowed length in one short Chinese message. The comment on the scene path limit should also say plainly what happens to paths that are too long.

The log entity holds its column sizes as public constants: CommandLength, MsgLength, RoleNameLength and ScenePathLength. The string properties use these in MaxLength attributes, and CampNo, PlayNo and ParentNo use a literal 128. The summary comment says that longer values fail validation on save. That is true, but none of the attributes gives an error text and none of the properties has a display name. Data-annotation validation therefore falls back to the framework's default English message, and that message is built from the property name. A 31-character LogCommand gives the default English sentence naming LogCommand and the limit of 30. A 101-character ScenePath gives the same sentence naming ScenePath and 100. The rest of the model speaks in Chinese field names (指令, 场景路径, 角色名), so the text users see does not match the vocabulary the domain uses.

The cause is simply missing metadata. The field names already exist, but only in XML doc comments, which the validation pipeline never reads. The fix is to give that information to the validator: a Display attribute with the Chinese name on each property, and an explicit ErrorMessage on each MaxLength attribute.

I want one shared message format rather than a separate sentence per field. MaxLengthAttribute formats its error string with the display name as {0} and its Length as {1}. So a single constant string, "{0}不能超过{1}个字符", covers every field and always shows the real limit from the attribute. With that, the 31-character LogCommand gives "指令不能超过30个字符", and the 101-character ScenePath gives "场景路径不能超过100个字符". Attribute arguments must be compile-time constants, so this has to be a const string. I put it next to the length constants, where anyone changing a limit will see it. DisplayAttribute and MaxLengthAttribute both come from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered writing a hard-coded message per property, such as "指令不能超过30个字符" directly in the LogCommand attribute. That duplicates the number already in CommandLength and would drift the first time a limit changes. I also considered leaving the attributes alone and only adding Display names. That would give a mixed English sentence with a Chinese field name inside it, which is arguably worse. Using Display plus one format string keeps the names in one place per property and the limit in the attribute that enforces it.

The Display names should also go on the properties without a length limit: UserName, RoundIndex, LogType, LogState, LogScore and UserId. They never produce a length error, but any generic rendering of this entity (an edit form, an export or another validator) will then label every field the same way. Leaving half the entity unnamed would be inconsistent. The names come straight from the existing summary comments (用户名, 轮次, 日志类型, 状态, 日志分数, 用户ID), so nothing new is invented. The navigation property CampPlayInfo is not a user-entered field, so I leave it alone.

The constants' comments need attention too. The block summary should now say that the failure message names the field by its display name, and it should point at the shared format. The ScenePathLength comment currently restates the obvious in awkward English. It should say plainly that longer paths fail validation and are not shortened. That matches what the MaxLength attribute does: it reports, it never truncates.

Compatibility matters because this is a persisted entity. Display attributes and ErrorMessage arguments do not change the EF Core model. Column types, lengths, the Index attributes on CampNo and PlayNo, the table name and the foreign key all stay as they are, so no migration follows. The length values themselves stay identical: 30, 500, 50, 100 and 128. Property names and types stay unchanged, so the DbSet registration, the repository injection in the MQTT client manager and the test that inserts an entry with CampNo, PlayNo and LogState keep compiling and behave the same way. The only observable difference is the text of a length-validation failure.

One edge case is a null string. MaxLength treats null as valid, so unset optional fields such as ParentNo or RoleName still pass exactly as before. Another is a value exactly at the limit. MaxLength accepts a length equal to Length, so a 30-character LogCommand still validates and only 31 and above fails. The new message changes nothing about which values pass. The literal 128 on CampNo, PlayNo and ParentNo keeps working with the shared format, because {1} is filled from the attribute's own length: a 129-character PlayNo reports "运行编号不能超过128个字符".

A test should run data-annotation validation over an instance whose LogCommand is 31 characters. It should assert that exactly one result comes back, that its message is "指令不能超过30个字符", and that the member name is still LogCommand. Programmatic member names must not change, only the human-facing text. A second case with a 101-character ScenePath should expect "场景路径不能超过100个字符". A boundary case with exactly 100 characters should expect no errors. The existing insert test should keep passing untouched, which confirms that the storage side did not move.

I deliberately do not add a MaxLength to UserName. That would alter the column definition and require a migration, and it is a schema decision rather than a wording one. This change stays on the text users see: field names and the length message.

@@ -14,24 +14,31 @@
     public class CampPlayLogInfo : CreationAuditedEntity<int, User>
     {
         /// <summary>
-        /// Column sizes for the log fields; values longer than these fail validation on save.
+        /// Column sizes for the log fields; values longer than these fail validation on save
+        /// with <see cref="MaxLengthErrorMessage"/>, which names the field by its display name.
         /// </summary>
         public const int CommandLength = 30;
         public const int MsgLength = 500;
         public const int RoleNameLength = 50;
         /// <summary>
-        /// ScenePath is limited to 100 characters, so deep scene paths must fit within that length.
+        /// Maximum length of <see cref="ScenePath"/>; longer scene paths fail validation and are not shortened.
         /// </summary>
         public const int ScenePathLength = 100;
         /// <summary>
+        /// 超长校验提示：{0} 为字段显示名，{1} 为允许的最大长度
+        /// </summary>
+        public const string MaxLengthErrorMessage = "{0}不能超过{1}个字符";
+        /// <summary>
         /// 所属训练营
         /// </summary>
-        [MaxLength(128)]
+        [Display(Name = "所属训练营")]
+        [MaxLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string CampNo { get; set; }
         /// <summary>
         /// 运行编号
         /// </summary>
-        [MaxLength(128)]
+        [Display(Name = "运行编号")]
+        [MaxLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string PlayNo { get; set; }
         /// <summary>
         /// 训练营运作信息
@@ -41,51 +48,62 @@
         /// <summary>
         /// 用户名
         /// </summary>
+        [Display(Name = "用户名")]
         public string UserName { get; set; }
         /// <summary>
         /// 轮次
         /// </summary>
+        [Display(Name = "轮次")]
         public int RoundIndex { get; set; }
         /// <summary>
         /// 日志类型
         /// </summary>
+        [Display(Name = "日志类型")]
         public int LogType { get; set; }
         /// <summary>
         /// 场景路径
         /// </summary>
-        [MaxLength(ScenePathLength)]
+        [Display(Name = "场景路径")]
+        [MaxLength(ScenePathLength, ErrorMessage = MaxLengthErrorMessage)]
         public string ScenePath { get; set; }
         /// <summary>
         /// 指令
         /// </summary>
-        [MaxLength(CommandLength)]
+        [Display(Name = "指令")]
+        [MaxLength(CommandLength, ErrorMessage = MaxLengthErrorMessage)]
         public string LogCommand { get; set; }
         /// <summary>
         /// 日志消息
         /// </summary>
-        [MaxLength(MsgLength)]
+        [Display(Name = "日志消息")]
+        [MaxLength(MsgLength, ErrorMessage = MaxLengthErrorMessage)]
         public string LogMessage { get; set; }
         /// <summary>
         /// 角色名
         /// </summary>
-        [MaxLength(RoleNameLength)]
+        [Display(Name = "角色名")]
+        [MaxLength(RoleNameLength, ErrorMessage = MaxLengthErrorMessage)]
         public string RoleName { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
+        [Display(Name = "状态")]
         public int LogState { get; set; }
         /// <summary>
         /// 日志分数
         /// </summary>
+        [Display(Name = "日志分数")]
         public decimal LogScore { get; set; }
         /// <summary>
         /// 上级编号
         /// </summary>
-        [MaxLength(128)]
+        [Display(Name = "上级编号")]
+        [MaxLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string ParentNo { get; set; }
         /// <summary>
         /// 用户ID
         /// </summary>
+        [Display(Name = "用户ID")]
         public long UserId { get; set; }
     }
 }
